After a restart, the options test only checks the quality pref and some of the restored controls. It never checks the master volume slider or the saved master volume. It also never checks that Apply puts volume, quality and window mode back on the engine. Both paths need covering so a restored-but-not-applied setting gets caught.

The options test has two halves. The first sets the sliders, dropdowns and toggle and clicks Apply. It then checks the engine directly: `AudioListener.volume` is 0.4, the quality level is 1, and the screen is 1280x720 windowed. The second half flushes prefs, resets the engine and opens the options panel again. Before the reset it moves the engine's quality to 3 so that Apply has to write back the shown level. After Apply, though, it only checks the prefs and the controls. The master volume is not covered at all after the restart. Neither the `masterVolumeSlider` value nor the saved volume is checked, and the engine state is never asserted. A menu could show the right values and save them but never push them back to the engine, and this test would still pass.

I want the second half to mirror the first. Before the reset, the engine volume is set to 1 alongside the quality 3, so a stale engine value is detectable. After Apply, the test asserts the master volume slider reads 0.4 and the `MasterVolume` pref is 0.4. It also asserts `AudioListener.volume` is 0.4, the quality level is 1 and the screen is 1280x720 windowed. The `MasterVolume` key is the same one the scene-manager test writes before loading the city, so the test relies on no new stored name. I could instead perturb the screen before the reset too. But `Screen.SetResolution` is not used anywhere in these tests, and the reset probably puts the window back to its default anyway. The Apply-driven check on the screen tuple is enough.

Take the volume as an example. Today the engine is left at whatever the reset gives it, and nothing is asserted. With the new lines, the engine is set to 1 before the reset. After the restart and Apply, the slider shows 0.4, so Apply must set the engine to 0.4, and the assertion with three decimals pins that. For quality, the engine is set to 3 and the dropdown shows 1, so both the pref and `GetQualityLevel()` must read 1 afterwards.

Two comments need updating to stay true. One is the comment before the reset, which now speaks of volume as well as quality. The other is the comment before Apply, which now names the 1 volume set on the engine as well. No existing check is dropped or loosened.

@@ -67,21 +67,28 @@
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
 
-        // The engine starts at its own default quality; the saved level is applied and shown, and Apply keeps it.
+        // The engine starts at its own default quality and volume; the saved values are applied and shown, and Apply keeps them.
         QualitySettings.SetQualityLevel(3);
+        AudioListener.volume = 1f;
         // Prefs are flushed before the reset so the restarted engine reads them from disk.
         PlayerPrefs.Save();
         Engine.Reset(DataFolder);
         Client(Running.SharedBackend);
         MainMenuManagerIn().ShowOptionsPanel();
-        // Apply after the restart must write back the shown level 1, not the 3 set on the engine
-        // just before.
+        // Apply after the restart must write back the shown level 1 and volume 0.4, not the 3 and
+        // the volume 1 set on the engine just before.
         Do("click applySettingsButton");
         Assert.Equal(1, PlayerPrefs.GetInt("QualityLevel"));
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("MasterVolume"), 3);
+        Assert.Equal(0.4f, Active("masterVolumeSlider").GetComponent<UnityEngine.UI.Slider>().value, 3);
         Assert.Equal(0.3f, Active("musicVolumeSlider").GetComponent<UnityEngine.UI.Slider>().value, 3);
         Assert.Equal(1, Active("qualityDropdown").GetComponent<TMPro.TMP_Dropdown>().value);
         Assert.Equal(4, Active("resolutionDropdown").GetComponent<TMPro.TMP_Dropdown>().value);
         Assert.False(Active("fullscreenToggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        // The restored settings are put back on the engine too, not only into the prefs.
+        Assert.Equal(0.4f, AudioListener.volume, 3);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     static MainMenuManager MainMenuManagerIn() => UnityEngine.Object.FindObjectOfType<MainMenuManager>();
